Stopping a meal, drink or touch and starting another within a second leaves the earlier one running beside the new one. The pet then gains at double pace, and the exp and coin counts mix. Exp earned since the last payout is also lost when a meal or drink stops at the wrong moment.

Each meal, drink or touch should keep its own count. Once ended or replaced by a new start, it should do nothing more, except that the second under way when a touch ends still counts for the touch task. Unpaid feeding exp should be paid at the end. Bathing's own rules stay unchanged.

The care loop is a coroutine that waits one second, applies a tick through carePet, does its bookkeeping and starts a fresh copy of itself. The only thing that keeps it going is carePet being non-null. That field belongs to the pet, not to the meal or touch that started the coroutine, and this is the root of the trouble.

PetCareMgr puts CarePetValues into carePet when care starts and null when it ends. A waiting DoCare looks at the field only when it wakes. If care ends and starts again during that wait, the old coroutine finds a live delegate and cannot tell that it was meant for somebody else. It applies its own behaviour and amount, then restarts, and now two chains tick each second.

Touching shows it best. Say StartTouch runs at 0, EndTouch at 0.4 and StartTouch again at 0.5. Today the first chain wakes at 1.0 and carries on, and the second wakes at 1.5. Both raise m_timer, so it reads 3 at 2.0 and 6 at 3.5, which makes two coin moments once isCanSendTouchMsg is true. With one chain alone the third tick falls at 3.5, so there is one. Each further quick stroke can add another chain.

Feeding has the same hole, and it crosses over between kinds. EndEat followed by StartDrinking within the second leaves a chain that still adds the food's value while the pet drinks. EndEat followed by StartTouch does it too, because any non-null carePet is enough. So it is not sufficient for a new start to replace the old chain of its own kind; the End methods have to mark their chain as finished as well.

The counters are the second half of the problem. StartEating, StartDrinking and StartTouch all reset the one m_timer, and the two feeding methods also overwrite tempClean, which the bath code measures from. Whenever two activities overlap, one moves the other's payout point. I want the count and the snapshots to live with the activity they describe, so I put them in a small private CareRun object together with the pet, the behaviour, the amount and an ended flag.

The class already has a precedent in startIdxList, the list of ids that lets a stale bath chain notice it is out of date. I could copy that for care, but an id only answers whether the chain may continue. The tick count and the food, water and cleanliness levels would still be shared fields. An object passed into DoCare answers both questions, and its flag is simpler to read than a list lookup. StopCoroutine is another candidate, but the chain restarts itself every tick, so I would have to track a new handle each time, and I would still need somewhere for the counts.

I keep two slots, one for feeding and one for touching. Eating and drinking share a slot because both come from a pot and use the same payout. Touching gets its own, since a touch that starts during a meal does not replace the meal's chain today and I have no reason to make it do so. Bathing keeps m_timer and tempClean, and after this nothing in the care code writes either of them.

Exp needs care once ending is final. Feeding pays on every third tick from the rise since the last payout. Today, after EndEat, the waiting tick still fires once with carePet null, and if it happens to be the third it pays what is left; otherwise the remainder disappears when the next start takes new snapshots. If I simply stopped the chain, I would lose even the lucky case. So ending a feeding run pays whatever is still unpaid, at once.

As an example, take food at 40 and an item that adds 5 per tick, stopped after four ticks at 60. Today the third tick pays 15, the waiting tick makes the count 5, and the last 5 points of gain pay nothing. Under the new code the third tick pays 15 and EndEat pays 5. Stopped after two ticks, the same meal pays 10 either way, but now when the meal ends instead of up to a second later.

The exp formula stays as it is: total rise divided by how many of the three values rose. The one awkward input is no rise at all, where the present code divides zero by zero as floats and relies on the rounded result not being positive. Ending right after a payout makes that an ordinary case, so I return 0 explicitly when the divisor would be zero. The formula also applies only to the five feeding behaviours, as now; a pot item with some other attribute type must not begin to earn exp just because its run ends.

The waiting tick has one effect I want to keep. For a touch it goes on to report touch task progress, so a stroke shorter than a second still counts. If an ended run returned silently, quick strokes would stop counting. A finished touch run therefore still starts WaitForTaskTouch when it wakes and then stops. It no longer touches yieldCount, addedTouchValue or isCanSendTouchMsg, which by then may belong to the next stroke, and it cannot drop a coin after the hand has gone.

There is also the case where carePet becomes null without the matching End method having run, for instance when a touch ends during a meal. The feeding chain then finishes its current tick without a gain and does not restart, as now. I close the run at that point, which pays the remainder and clears the slot. A later EndEat then finds nothing to settle, so cleanliness gained in a bath in between cannot be billed as food. Calling EndEat twice is harmless for the same reason.

The public surface does not move. NNPetAI calls StartEating, StartDrinking, StartTouch and their End counterparts with the same arguments, and carePet and isCanSendTouchMsg keep their names and meaning. When the pet becomes full the AI's own end call probably leads back to EndEat or EndDrink here, which is where the remainder is paid; that path is worth checking in play, though a later start would also settle a run left open.

Tests should pin the quick restart first: end and restart a touch within a second and expect one gain per second and one coin moment per three ticks. Then eat, end and drink within a second, expecting no more food gain. For exp, stop after one, three and four ticks and compare the total paid with the total rise, and end twice to confirm nothing is paid again. A stroke under one second should still give one step of touch progress. Finally, a bath begun after a meal should pay for its own cleanliness only.

@@ -2,9 +2,11 @@
  * Runs one pet's care loop on the client. It lowers food, water and cleanliness on a fixed timer,
  * may start bowel states, and shows need bubbles. It drives eating, drinking, touching and bathing
  * as chains of one-second coroutine ticks, which pay out exp, coins and task progress. It also
- * swaps body and fur textures, and spawns paw prints. Each Start method resets the shared tick
- * counter m_timer and the temp snapshots before starting a tick chain. A chain keeps going only
- * while carePet is non-null. SetReducedClean must run before bathing, because DoBathe reads the
+ * swaps body and fur textures, and spawns paw prints. Each meal, drink or touch is a CareRun with
+ * its own tick count and snapshots, and a new start replaces the earlier run of its kind. Bathing
+ * counts with m_timer and tempClean instead. A chain keeps going only while carePet is non-null
+ * and its run or bath segment has not been ended.
+ * SetReducedClean must run before bathing, because DoBathe reads the
  * cleanMat, reducedClean, startDirty and dirtySetp values it sets.
  */
 using UnityEngine;
@@ -69,8 +71,9 @@
     private List<Material[]> petFurMaterials;
 	
     /// <summary>
-    /// Counts care or bath ticks since the last Start call. Exp is paid when it is a multiple of 3,
-    /// and the care UI is refreshed when it is a multiple of 2.
+    /// Counts bath ticks since the last StartBathing call. Exp is paid when it is a multiple of 3,
+    /// and the care UI is refreshed when it is a multiple of 2. Feeding and touching count in
+    /// their own CareRun.
     /// </summary>
     private int m_timer = 0;
 	[HideInInspector]
@@ -347,13 +350,83 @@
     /// </summary>
     private int addedTouchValue = 0;
     /// <summary>
-    /// The temp values are the attribute levels at the last exp payout; DoCare and DoBathe measure
-    /// the gain from them.
-    /// </summary>
-    private int tempEat = 0;
-    private int tempDrink = 0;
+    /// Cleanliness at the last bath exp payout; DoBathe measures the gain from it.
+    /// </summary>
     private int tempClean = 0;
-    private int tempEmotion = 0;
+
+    /// <summary>
+    /// One meal, drink or touch from its start to its end. It owns its tick count and the levels
+    /// at its last exp payout, so overlapping care cannot disturb them.
+    /// </summary>
+    private class CareRun
+    {
+        public PetData pet;
+        public AttributeType behaviour;
+        public int addedVal;
+        /// <summary>
+        /// Finished ticks of this run: exp and coins on multiples of 3, care UI on multiples of 2.
+        /// </summary>
+        public int ticks = 0;
+        /// <summary>
+        /// Once true, the DoCare chain of this run stops after its current wait.
+        /// </summary>
+        public bool isEnded = false;
+
+        private int paidEat;
+        private int paidDrink;
+        private int paidClean;
+
+        public CareRun(PetData pet, AttributeType behaviour, int addedVal)
+        {
+            this.pet = pet;
+            this.behaviour = behaviour;
+            this.addedVal = addedVal;
+            MarkPaid();
+        }
+
+        /// <summary>
+        /// Only these behaviours earn exp.
+        /// </summary>
+        public bool IsFeeding
+        {
+            get
+            {
+                return behaviour == AttributeType.Hanger || behaviour == AttributeType.Thirsty || behaviour == AttributeType.Hanger_Thirsty
+                    || behaviour == AttributeType.Hanger_Cleanliness || behaviour == AttributeType.Hanger_Thirsty_Cleanliness_Mood;
+            }
+        }
+
+        public void MarkPaid()
+        {
+            paidEat = pet.m_eat.mValue;
+            paidDrink = pet.m_drink.mValue;
+            paidClean = pet.m_clean.mValue;
+        }
+
+        /// <summary>
+        /// Total rise of food, water and cleanliness since the last payout, divided by how many of
+        /// them rose. Example: food +6, water +3, cleanliness +0 gives 9/2 = 4.5, which
+        /// Mathf.RoundToInt rounds to the even 4.
+        /// </summary>
+        public int GetUnpaidExp()
+        {
+            int eatGain = pet.m_eat.mValue - paidEat;
+            int drinkGain = pet.m_drink.mValue - paidDrink;
+            int cleanGain = pet.m_clean.mValue - paidClean;
+            int factors = (eatGain > 0 ? 1 : 0) + (drinkGain > 0 ? 1 : 0) + (cleanGain > 0 ? 1 : 0);
+            if (factors == 0)
+                return 0;
+
+            return Mathf.RoundToInt((eatGain + drinkGain + cleanGain) / (factors * 1f));
+        }
+    }
+
+    /// <summary>
+    /// The current runs, null when there is none. Eating and drinking share feedRun; a touch may
+    /// run beside it.
+    /// </summary>
+    private CareRun feedRun;
+    private CareRun touchRun;
     /// <summary>
     /// Ticks since StartTouch, the only place that resets it. The five-tick guards in DoCare read
     /// it for every behaviour.
@@ -363,20 +436,32 @@
     /// <summary>
     /// 协程照料宠物
     /// </summary>
-    /// <param name="pet"></param>
-    /// <param name="behaviour"></param>
-    /// <param name="addedVal"></param>
+    /// <param name="run"></param>
     /// <returns></returns>
-    IEnumerator DoCare(PetData pet, AttributeType behaviour, int addedVal)
-    {
+    IEnumerator DoCare(CareRun run)
+    {
+        PetData pet = run.pet;
+        AttributeType behaviour = run.behaviour;
+
         // Read before the wait, so the delta below includes this tick's carePet change.
         int startEmotion = pet.m_emotion.mValue;
         yield return new WaitForSeconds(1.0f);
+
+        // Ended or replaced during the wait. carePet may already belong to a newer run, so it must
+        // not be used here.
+        if (run.isEnded)
+        {
+            // The second under way when the touch ended still counts for the touch task.
+            if (behaviour == AttributeType.Mood)
+                StartCoroutine(WaitForTaskTouch());
+            yield break;
+        }
+
         yieldCount++;
 
         if (carePet != null)
         {
-            carePet(pet, behaviour, addedVal);
+            carePet(pet, behaviour, run.addedVal);
         }
 
         //摸摸狗
@@ -410,8 +495,8 @@
             yield break;
         }
 
-        // Counted before the full checks, so a tick that ends the chain still advances m_timer.
-        m_timer++;
+        // Counted before the full checks, so a tick that ends the chain is still counted.
+        run.ticks++;
         UpdateStates();                                         // 刷新按钮上的显示
 
         if (behaviour == AttributeType.Hanger)
@@ -492,7 +577,7 @@
 
         // Coins on every third touch tick once unlocked. For example, random 3 falls in the range
         // 2 to 4, giving 3 coins; 0 or 1 gives 10, and anything from 5 up gives 1.
-        if (behaviour == AttributeType.Mood && (m_timer % 3) == 0 && isCanSendTouchMsg)
+        if (behaviour == AttributeType.Mood && (run.ticks % 3) == 0 && isCanSendTouchMsg)
         {
             int createdCoinValue = 1;
             int random = CommonUtils.GetRandomInt(0, 10);               // 20%为10倍, 30%概率为3倍，50%概率为1倍
@@ -504,39 +589,14 @@
 
             GameHelper.GetPropManager().CreatPickedCoin(createdCoinValue, petTf, CoinSource.TouchPet);
         }
-        else if (behaviour == AttributeType.Hanger || behaviour == AttributeType.Thirsty || behaviour == AttributeType.Hanger_Thirsty
-            || behaviour == AttributeType.Hanger_Cleanliness || behaviour == AttributeType.Hanger_Thirsty_Cleanliness_Mood)
+        else if (run.IsFeeding && (run.ticks % 3) == 0)
         {
             //每3次产生一次经验
-            if ((m_timer % 3) == 0)
-            {
-                int eat2 = pet.m_eat.mValue;
-                int drink2 = pet.m_drink.mValue;
-                int clean2 = pet.m_clean.mValue;
-                int factors = 0;
-
-                // factors counts how many of food, water and cleanliness rose since the snapshot,
-                // and exp is their total rise divided by that count. Example: food +6, water +3,
-                // cleanliness +0 gives factors 2, and 9/2 = 4.5, which Mathf.RoundToInt rounds to
-                // the even 4.
-                factors = ((eat2 - tempEat) > 0 ? 1 : 0) + ((drink2 - tempDrink) > 0 ? 1 : 0) + ((clean2 - tempClean) > 0 ? 1 : 0);
-
-                int expNum = Mathf.RoundToInt(((eat2 + drink2 + clean2) - (tempEat + tempDrink + tempClean)) / (factors * 1f));
-                if (expNum > 0)
-                {
-                    GameHelper.GetPropManager().CreatPickedExp(expNum, this.transform, petData.m_PetId);
-                }
-
-                // Snapshots move only on payout ticks, so each payout covers the last three ticks.
-                tempEat = pet.m_eat.mValue;
-                tempDrink = pet.m_drink.mValue;
-                tempClean = pet.m_clean.mValue;
-                tempEmotion = pet.m_emotion.mValue;
-            }
+            PayCareExp(run);
         }
 
         //每2次刷数据
-        if ((m_timer % 2) == 0)
+        if ((run.ticks % 2) == 0)
         {
             PetCareUIMgr.i.SetCareItem(behaviour, m_ai);
         }
@@ -547,8 +607,62 @@
         {
             // 放在最后调用
 
-            StartCoroutine(DoCare(pet, behaviour, addedVal));
-        }
+            StartCoroutine(DoCare(run));
+        }
+        else if (run == feedRun)
+        {
+            // carePet was taken away without EndEat or EndDrink, so the run is closed here.
+            EndFeedRun();
+        }
+    }
+
+    /// <summary>
+    /// Pays the exp a feeding run has earned since its last payout. A second call without further
+    /// gain pays nothing.
+    /// </summary>
+    private void PayCareExp(CareRun run)
+    {
+        if (!run.IsFeeding)
+            return;
+
+        int expNum = run.GetUnpaidExp();
+        if (expNum > 0)
+        {
+            GameHelper.GetPropManager().CreatPickedExp(expNum, this.transform, run.pet.m_PetId);
+        }
+        run.MarkPaid();
+    }
+
+    /// <summary>
+    /// Replaces any earlier meal or drink with a new run for this item.
+    /// </summary>
+    private void StartFeedRun(BagItem item)
+    {
+        EndFeedRun();
+        feedRun = new CareRun(petData, item.std.attributeType, item.std.addAttributeValue);
+        StartCoroutine(DoCare(feedRun));
+    }
+
+    /// <summary>
+    /// Stops the current meal or drink and pays what it has not been paid for yet.
+    /// </summary>
+    private void EndFeedRun()
+    {
+        if (feedRun == null)
+            return;
+
+        feedRun.isEnded = true;
+        PayCareExp(feedRun);
+        feedRun = null;
+    }
+
+    private void EndTouchRun()
+    {
+        if (touchRun == null)
+            return;
+
+        touchRun.isEnded = true;
+        touchRun = null;
     }
 
     /// <summary>
@@ -619,21 +733,16 @@
 
         if (carePet != null)
         {
-            // The counter and snapshots reset before the first tick, so the first exp payout
-            // measures from this moment.
-            m_timer = 0;
-            tempEat = petData.m_eat.mValue;
-            tempDrink = petData.m_drink.mValue;
-            tempClean = petData.m_clean.mValue;
-            tempEmotion = petData.m_emotion.mValue;
-            AttributeType type = eatingFoodData.std.attributeType;
-            StartCoroutine(DoCare(petData, type, eatingFoodData.std.addAttributeValue));
+            // The run takes its snapshots before the first tick, so the first exp payout measures
+            // from this moment.
+            StartFeedRun(eatingFoodData);
         }
     }
 
     public void EndEat()
     {
         Debug.LogError("[BasePetScript.EndEat] start .");
+        EndFeedRun();
         // Ends the manager's action, queues one meal of feed task progress, then runs EndDo.
         PetCareMgr.i.EndAction(this);
         TaskMgr.i.WaitUpdateTaskProgress(ETaskActionType.E_FEED_MEAL, 1);
@@ -652,18 +761,13 @@
 
         if (carePet != null)
         {
-            m_timer = 0;
-            tempEat = petData.m_eat.mValue;
-            tempDrink = petData.m_drink.mValue;
-            tempClean = petData.m_clean.mValue;
-            tempEmotion = petData.m_emotion.mValue;
-            AttributeType type = drinkingFoodData.std.attributeType;
-            StartCoroutine(DoCare(petData, type, drinkingFoodData.std.addAttributeValue));
+            StartFeedRun(drinkingFoodData);
         }
     }
 
     public void EndDrink()
     {
+        EndFeedRun();
         PetCareMgr.i.EndAction(this);
         // Queues one water task step before EndDo.
         TaskMgr.i.WaitUpdateTaskProgress(ETaskActionType.E_FEED_WATER, 1);
@@ -686,14 +790,16 @@
 
         if (carePet != null)
         {
-            m_timer = 0;
-            StartCoroutine(DoCare(petData, AttributeType.Mood, PetConst.EMOTION_ADD_SPEED));
+            EndTouchRun();
+            touchRun = new CareRun(petData, AttributeType.Mood, PetConst.EMOTION_ADD_SPEED);
+            StartCoroutine(DoCare(touchRun));
         }
     }
 
     public void EndTouch()
     {
         DebugTool.Log("EndTouch !");
+        EndTouchRun();
         PetCareMgr.i.EndTouchAction(this);
 
         isCanSendTouchMsg = false;
